A report row stores sale, sale-return and net figures separately, so anyone who fills the first two must also work out the third, for gross, discount, net, value, cash and card as well as assessable value and the taxes. A forgotten net silently stays at 0 on screen. Let a caller ask a row to keep each net equal to sale less return, at once and after every later change, with bound views notified. A caller can also stop this, leaving the nets as they stand. Rows that never ask must behave exactly as today.

The row keeps three separate numbers for each kind of amount: what was sold, what came back, and the net of the two. The setter for SGross stores its value and raises "SGross", and the one for SRGross does the same with its own name. Neither touches NetGross. The comment above NetGross admits this outright: with SGross at 1000 and SRGross at 200, NetGross stays at 0 until someone sets it.

That is a real weakness in a class whose purpose is to carry these trios to a report. The relation is the same every time, yet the row leaves it to each piece of filling code. If one net is missed, nothing fails. The bound view shows 0 beside two plausible figures, and the reader of the report has no hint that the 0 means "never filled" and not "sales and returns cancel out".

The pattern covers eleven trios. Six have an obvious Net or Total member: NetGross, NetDisc, TotalNet, NetSaleValue, NetCash and NetCard. The other five are assessable value and the tax figures, where SAssVal and SRAssVal sit beside a plain AssVal, and likewise for ST, VAT, CST and EdCess. I read the unprefixed tax members as the nets of their pairs, since no separately named net goes with them. That is probably right, but it is an inference from naming and ought to be confirmed with whoever owns the tax columns.

The tempting solution is to make the nets purely computed, with no setter. That breaks any code that assigns them, and assigning them is the only way to get a net into the row today. It also discards nets that arrive already worked out from a data source. The setters have to stay and keep storing what they are given.

A subtler option is to treat a net as computed until someone assigns it. That looks harmless, but it fails for code that accumulates. Suppose a total row has SGross raised by 1000, SRGross raised by 200 and then NetGross raised by 800. Today the result is 800. If NetGross already read as 800 before the last step, the result would be 1600. I know the shortages report hands a fresh row of this class to a grouping routine along with lists of keys and values, and that routine may well add up in just this way. I am not willing to risk doubled totals there.

So the behaviour has to be asked for. SetNetDerivation takes a bool, and the private flag behind it, deriveNets, starts as false. With the flag off, every sale and return setter stores and notifies as before, then calls a small update method that does nothing. A row that never asks yields the same values and the same notifications in the same order.

I make the switch a method and not a public property on purpose. This class is a bag of bindable properties, and some consumers may walk those properties, for example to generate grid columns or to group by name. A new public bool could surface there as a stray column. A method stays out of that path and also makes it plain that the call does work on the spot.

Each net gets its own one-line update method, for example UpdateNetGross, which checks the flag and assigns NetGross from sGross less sRGross. Both setters of the pair call it, and SetNetDerivation calls all eleven. The subtraction therefore lives in one place per trio. A single method that refreshed every net on any change would be shorter, but setting one cash figure would then raise notices for ten unrelated nets and overwrite them too.

The update goes through the public net setter and not straight to the field, so the notification comes for free and uses the name the view is already bound to. The sequence for a sale change is "SGross" first and "NetGross" second. A handler that reads NetGross during the first notice still sees the previous net, but the second notice follows immediately, so a bound view ends up correct.

Take a row where SetNetDerivation(true) is called first. Setting SGross to 1000 moves NetGross to 1000, and setting SRGross to 200 moves it to 800, with a "NetGross" notice each time. Under the present setters the same steps leave NetGross at 0 and raise no such notice. If the two amounts are filled first and derivation is turned on afterwards, the call itself brings NetGross from 0 to 800, so the order of filling and asking makes no difference to the result.

Returns larger than sales need no special handling. SCash at 150 and SRCash at 400 give a NetCash of -250, which is the honest figure for a day when more was paid back than taken. The subtraction does assume returns are stored as positive amounts. If some source supplies them already negated, the net would come out too high, so that needs checking before any particular report turns this on.

Turning derivation on overwrites whatever the nets held, including one that was assigned by hand while its pair was left at 0. That follows from what the caller asks for, but it can surprise, so the comment on the method says so. While derivation is on, a net assigned directly still holds, but only until either half of its pair next changes. Turning it off clears the flag before the update methods run, so they all do nothing and each net keeps its last value.

Several comments state the present rule as absolute. The one at the top says no setter derives one amount from another, the one on NetGross says it is not computed, and the one over the sale-return and net fields says none is derived from the others. All of these need to describe the default and point to the exception. The remark that each tax pair is independent stays right as far as pairs go, but it should now mention the net that each pair can feed.

Tests should pin the default first: 1000 and 200 on a fresh row leave NetGross at 0 with only the "SGross" and "SRGross" notices, and accumulating 1000, 200 and 800 gives exactly 800. With derivation on, each of the eleven trios deserves its own check using distinct sale and return values, because a mistyped field in one update method is the likeliest slip here. Two more cases complete the set: turning it on after filling, and turning it off and then changing SGross, where the net must not move.

@@ -2,8 +2,9 @@
  * Holds one row of a sales collection report. A row carries voucher identity, branch and party
  * details, per-payment-mode amounts, and paired sale, sale-return and net figures, each stored as
  * a get/set property over a private field. Many setters raise PropertyChanged through
- * FireProperyChanged so a bound view can refresh; the others only store the value. No setter
- * derives one amount from another, so whoever fills the row must set each total. FromDate and
+ * FireProperyChanged so a bound view can refresh; the others only store the value. By default no
+ * setter derives one amount from another, so whoever fills the row must set each total; after
+ * SetNetDerivation(true) the row keeps each net equal to sale less sale return. FromDate and
  * ToDate also feed two read-only string properties formatted for queries or display.
  */
 using TalleTor;
@@ -57,25 +58,25 @@
         /// own name. Renaming a property without changing its string makes the notification name a
         /// property that no longer exists, so bound views stop updating.
         /// </summary>
-        public decimal SAssVal { get { return this.sAssVal; } set { this.sAssVal = value; FireProperyChanged("SAssVal"); } }
-
-        public decimal SRAssVal { get { return this.srAssVal; } set { this.srAssVal = value; FireProperyChanged("SRAssVal"); } }
-
-        public decimal SST { get { return this.sST; } set { this.sST = value; FireProperyChanged("SST"); } }
-
-        public decimal SRST { get { return this.srST; } set { this.srST = value; FireProperyChanged("SRST"); } }
-
-        public decimal SVAT { get { return this.sVAT; } set { this.sVAT = value; FireProperyChanged("SVAT"); } }
-
-        public decimal SRVAT { get { return this.srVAT; } set { this.srVAT = value; FireProperyChanged("SRVAT"); } }
-
-        public decimal SCST { get { return this.sCST; } set { this.sCST = value; FireProperyChanged("SCST"); } }
-
-        public decimal SRCST { get { return this.srCST; } set { this.srCST = value; FireProperyChanged("SRCST"); } }
-
-        public decimal SEdCess { get { return this.sEdCess; } set { this.sEdCess = value; FireProperyChanged("SEdCess"); } }
-
-        public decimal SREdCess { get { return this.srEdCess; } set { this.srEdCess = value; FireProperyChanged("SREdCess"); } }
+        public decimal SAssVal { get { return this.sAssVal; } set { this.sAssVal = value; FireProperyChanged("SAssVal"); UpdateAssVal(); } }
+
+        public decimal SRAssVal { get { return this.srAssVal; } set { this.srAssVal = value; FireProperyChanged("SRAssVal"); UpdateAssVal(); } }
+
+        public decimal SST { get { return this.sST; } set { this.sST = value; FireProperyChanged("SST"); UpdateST(); } }
+
+        public decimal SRST { get { return this.srST; } set { this.srST = value; FireProperyChanged("SRST"); UpdateST(); } }
+
+        public decimal SVAT { get { return this.sVAT; } set { this.sVAT = value; FireProperyChanged("SVAT"); UpdateVAT(); } }
+
+        public decimal SRVAT { get { return this.srVAT; } set { this.srVAT = value; FireProperyChanged("SRVAT"); UpdateVAT(); } }
+
+        public decimal SCST { get { return this.sCST; } set { this.sCST = value; FireProperyChanged("SCST"); UpdateCST(); } }
+
+        public decimal SRCST { get { return this.srCST; } set { this.srCST = value; FireProperyChanged("SRCST"); UpdateCST(); } }
+
+        public decimal SEdCess { get { return this.sEdCess; } set { this.sEdCess = value; FireProperyChanged("SEdCess"); UpdateEdCess(); } }
+
+        public decimal SREdCess { get { return this.srEdCess; } set { this.srEdCess = value; FireProperyChanged("SREdCess"); UpdateEdCess(); } }
 
         public decimal EdCess { get { return this.edCess; } set { this.edCess = value; FireProperyChanged("EdCess"); } }
 
@@ -98,49 +99,50 @@
 
         public string UserName { get { return this.userName; } set { this.userName = value; FireProperyChanged("UserName"); } }
 
-        public decimal SGross { get { return this.sGross; } set { this.sGross = value; FireProperyChanged("SGross"); } }
-
-        public decimal SRGross { get { return this.sRGross; } set { this.sRGross = value; FireProperyChanged("SRGross"); } }
-
-        /// <summary>
-        /// NetGross is its own stored value, not computed from SGross and SRGross. For example,
-        /// setting SGross to 1000 and SRGross to 200 leaves NetGross at 0 and raises no NetGross
-        /// notification until it is set directly. The same holds for the other Net and Total pairs
-        /// below.
+        public decimal SGross { get { return this.sGross; } set { this.sGross = value; FireProperyChanged("SGross"); UpdateNetGross(); } }
+
+        public decimal SRGross { get { return this.sRGross; } set { this.sRGross = value; FireProperyChanged("SRGross"); UpdateNetGross(); } }
+
+        /// <summary>
+        /// NetGross is its own stored value and by default is not computed from SGross and SRGross.
+        /// For example, setting SGross to 1000 and SRGross to 200 leaves NetGross at 0 and raises no
+        /// NetGross notification until it is set directly. After SetNetDerivation(true) the same
+        /// two values make NetGross 800 and raise its notification. The same holds for the other
+        /// Net and Total figures below that have a sale and a sale-return amount.
         /// </summary>
         public decimal NetGross { get { return this.netGross; } set { this.netGross = value; FireProperyChanged("NetGross"); } }
 
-        public decimal SDisc { get { return this.sDisc; } set { this.sDisc = value; FireProperyChanged("SDisc"); } }
-
-        public decimal SRDisc { get { return this.sRDisc; } set { this.sRDisc = value; FireProperyChanged("SRDisc"); } }
+        public decimal SDisc { get { return this.sDisc; } set { this.sDisc = value; FireProperyChanged("SDisc"); UpdateNetDisc(); } }
+
+        public decimal SRDisc { get { return this.sRDisc; } set { this.sRDisc = value; FireProperyChanged("SRDisc"); UpdateNetDisc(); } }
 
         public decimal NetDisc { get { return this.netDisc; } set { this.netDisc = value; FireProperyChanged("NetDisc"); } }
 
-        public decimal SNet { get { return this.sNet; } set { this.sNet = value; FireProperyChanged("SNet"); } }
-
-        public decimal SRNet { get { return this.sRNet; } set { this.sRNet = value; FireProperyChanged("SRNet"); } }
+        public decimal SNet { get { return this.sNet; } set { this.sNet = value; FireProperyChanged("SNet"); UpdateTotalNet(); } }
+
+        public decimal SRNet { get { return this.sRNet; } set { this.sRNet = value; FireProperyChanged("SRNet"); UpdateTotalNet(); } }
 
         public decimal TotalNet { get { return this.totalNet; } set { this.totalNet = value; FireProperyChanged("TotalNet"); } }
 
-        public decimal SValue { get { return this.sValue; } set { this.sValue = value; FireProperyChanged("SValue"); } }
-
-        public decimal SRValue { get { return this.sRValue; } set { this.sRValue = value; FireProperyChanged("SRValue"); } }
+        public decimal SValue { get { return this.sValue; } set { this.sValue = value; FireProperyChanged("SValue"); UpdateNetSaleValue(); } }
+
+        public decimal SRValue { get { return this.sRValue; } set { this.sRValue = value; FireProperyChanged("SRValue"); UpdateNetSaleValue(); } }
 
         public decimal NetSaleValue { get { return this.netSaleValue; } set { this.netSaleValue = value; FireProperyChanged("NetSaleValue"); } }
 
         public decimal SCash
         {
             get { return this.sCash; }
-            set { this.sCash = value; FireProperyChanged("SCash"); }
+            set { this.sCash = value; FireProperyChanged("SCash"); UpdateNetCash(); }
         }
 
-        public decimal SRCash { get { return this.sRCash; } set { this.sRCash = value; FireProperyChanged("SRCash"); } }
+        public decimal SRCash { get { return this.sRCash; } set { this.sRCash = value; FireProperyChanged("SRCash"); UpdateNetCash(); } }
 
         public decimal NetCash { get { return this.netCash; } set { this.netCash = value; FireProperyChanged("NetCash"); } }
 
-        public decimal SCard { get { return this.sCard; } set { this.sCard = value; FireProperyChanged("SCard"); } }
-
-        public decimal SRCard { get { return this.sRCard; } set { this.sRCard = value; FireProperyChanged("SRCard"); } }
+        public decimal SCard { get { return this.sCard; } set { this.sCard = value; FireProperyChanged("SCard"); UpdateNetCard(); } }
+
+        public decimal SRCard { get { return this.sRCard; } set { this.sRCard = value; FireProperyChanged("SRCard"); UpdateNetCard(); } }
 
         public decimal NetCard { get { return this.netCard; } set { this.netCard = value; FireProperyChanged("NetCard"); } }
 
@@ -261,6 +263,31 @@
         }
 
         /// <summary>
+        /// With true, sets every net figure to sale less sale return at once, replacing any value it
+        /// held, and repeats this for a net whenever either amount of its pair is set. Returns are
+        /// taken to be positive amounts. A net set directly meanwhile stands only until its pair next
+        /// changes. With false, the default, the nets keep their last values and are again set only
+        /// by the caller.
+        /// </summary>
+        public void SetNetDerivation(bool derive)
+        {
+            this.deriveNets = derive;
+
+            // Each of these does nothing while derivation is off, so turning it off changes no net.
+            UpdateAssVal();
+            UpdateST();
+            UpdateVAT();
+            UpdateCST();
+            UpdateEdCess();
+            UpdateNetGross();
+            UpdateNetDisc();
+            UpdateTotalNet();
+            UpdateNetSaleValue();
+            UpdateNetCash();
+            UpdateNetCard();
+        }
+
+        /// <summary>
         /// String fields start as String.Empty, so getters return an empty string rather than null
         /// until a setter stores null; no setter rejects null.
         /// </summary>
@@ -340,7 +367,8 @@
 
         /// <summary>
         /// Fields prefixed s and sr back the paired sale and sale-return tax and assessable-value
-        /// properties; each pair is independent.
+        /// properties; each pair is independent and, when net derivation is on, feeds only the
+        /// unprefixed figure of the same name.
         /// </summary>
         private decimal sAssVal = 0;
         private decimal srAssVal = 0;
@@ -383,8 +411,14 @@
         private string upiAccount = string.Empty;
 
         /// <summary>
+        /// True while the net figures follow their sale and sale-return amounts; see
+        /// SetNetDerivation.
+        /// </summary>
+        private bool deriveNets = false;
+
+        /// <summary>
         /// Sale-return, net and per-payment-mode totals follow; each is set separately and none is
-        /// derived from the others.
+        /// derived from the others unless deriveNets is true.
         /// </summary>
         private decimal sRGross = 0;
 
@@ -429,6 +463,33 @@
         /// raising.
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// One method per net figure. Each assigns through the public property, so the net raises
+        /// its own notification, and each does nothing while deriveNets is false.
+        /// </summary>
+        private void UpdateAssVal() { if (this.deriveNets) { this.AssVal = this.sAssVal - this.srAssVal; } }
+
+        private void UpdateST() { if (this.deriveNets) { this.ST = this.sST - this.srST; } }
+
+        private void UpdateVAT() { if (this.deriveNets) { this.VAT = this.sVAT - this.srVAT; } }
+
+        private void UpdateCST() { if (this.deriveNets) { this.CST = this.sCST - this.srCST; } }
+
+        private void UpdateEdCess() { if (this.deriveNets) { this.EdCess = this.sEdCess - this.srEdCess; } }
+
+        private void UpdateNetGross() { if (this.deriveNets) { this.NetGross = this.sGross - this.sRGross; } }
+
+        private void UpdateNetDisc() { if (this.deriveNets) { this.NetDisc = this.sDisc - this.sRDisc; } }
+
+        private void UpdateTotalNet() { if (this.deriveNets) { this.TotalNet = this.sNet - this.sRNet; } }
+
+        private void UpdateNetSaleValue() { if (this.deriveNets) { this.NetSaleValue = this.sValue - this.sRValue; } }
+
+        private void UpdateNetCash() { if (this.deriveNets) { this.NetCash = this.sCash - this.sRCash; } }
+
+        private void UpdateNetCard() { if (this.deriveNets) { this.NetCard = this.sCard - this.sRCard; } }
+
         /// <summary>
         /// Sends a change notice for one named property.
         /// </summary>
